The scene lifecycle code in GameScene repeats the same steps in several places, so they can drift apart. Three places resume a scene the same way: report activation, catch up on changes, reattach and unlock. The minigame and sound syncs in Activate are the same loop with only the type and one flag different. The instant-count bookkeeping and the queue-and-start step are copied between the instant, offline and online passes, and both event senders copy the receiver set by hand. I want each of these to exist once, with no change in behaviour, order of calls or what callers see.

The class drives one scene or closeup through its activation cycle, and most of that work is done by a few small steps that turn up again and again. Each copy is a place where a future fix has to be made two or three times, and where one copy can quietly end up different from the others. I want to collapse them without changing what any path does or in what order.

The most visible repetition is how a scene resumes. When a closeup finishes popping in, the code sends activation events with false, runs PerformOnlineChanges, attaches gameSceneLock to HLMPort and clears IsLocked. The host scene does exactly the same four steps in the same order when a closeup pops out, and a scene does them again in OnSceneTransitionComplete when the fade-out transition ends. These three blocks are the same sequence. If someone later adds a step to resuming, such as a hint refresh or another event, they would have to find all three. I will give this sequence a private method that takes no arguments and call it from all three spots. In the host branch, the lines before the call stay where they are: turning offline mode off, setting the current scene and telling the HintManager. That keeps the existing comment about instantVisCounter still holding the offline counts true, because the online pass still runs after useOfflineMode is cleared.

The second repetition is the instant-count bookkeeping. PerformInstantChanges and PerformOfflineChanges each test instantVisCounter with ContainsKey, then either Add with 1 or pre-increment. The long comment explaining the count sits on only one of them. I will move that block into a small method that takes the visualizer, and move the explanation into its summary so it covers both callers. The logic keeps ContainsKey, Add and ++ exactly as before, so a visualizer already marked -1 still moves to 0 on an increment, just as it does now. I am not trying to change that edge. Take a visualizer with two instant records and no earlier entry: today the first record adds it with 1 and the second raises it to 2. With the helper, the same two calls give 1 and then 2. When PerformOnlineChanges later sees those two records, it still counts down to 0 and removes the entry.

The third repetition is starting a transition. Both the offline and the online passes call QueueStateChange with the record's fromState and toState and the lock's IncrLockCounter and DecrLockCounter. They then call InitiateStateChange with the same pair and bind the returned collider through activeZoneHelper. I will pass the whole StateChangeRecord to a helper rather than the two state values. That way I do not have to name the state field type anywhere new, and the helper reads only crd.fromState and crd.toState as before. The offline branch becomes the transition start followed by the count. The online branch becomes the start alone, still after the skip for visualizers held in instantVisCounter, and still followed by UnitVisualizer.TryProcessQueue and the final Clear outside the loop.

The fourth repetition is in Activate. The minigame loop and the sound loop are the same loop body. Each skips anything that is not the right visualizer type, skips visualizers already in instantVisCounter, and skips units that LogicalUnitProcessor does not know. Otherwise it calls SetCurrentState with the unit's currentStateNum, binds the collider and stores -1. The only differences are the type tested and the second argument, true for minigames and false for sounds. A generic method with the type as its parameter and the flag as its argument captures this. I considered passing a System.Type and testing with IsInstanceOfType. The generic form reads closer to the current is checks, and it keeps the call sites short. I leave T unconstrained, because is T works without a constraint. That way the helper does not assume anything about how MiniGame_Visualizer or Sound_Visualizer relate to UnitVisualizer beyond what the current is tests already rely on.

The minigame call stays inside the containsMinigame guard. Scenes without minigames therefore still skip that walk entirely. The sound call stays after PerformInstantChanges, so any sound visualizer that received an instant record is still in instantVisCounter and is still skipped. The order of PerformVideoCaching, the instant pass and the sound sync does not move, and the comment explaining why caching comes first stays next to the calls.

Here is a concrete case. A scene has one MiniGame_Visualizer whose unit is in state 3 and one Sound_Visualizer whose unit is in state 1, and neither has pending instant records. Today the minigame loop sets state 3 with true and marks the minigame -1, and the sound loop sets state 1 with false and marks the sound -1. With the generic helper, the first call visits both visualizers but acts only on the minigame, giving state 3, true and -1. The second call acts only on the sound, giving state 1, false and -1. The dictionary ends up with the same two entries at -1, and the step-four initialisation below still skips both.

The fifth repetition is small. SendActivationEvents and SendDeactivationEvents both allocate an array sized to eventsReceivers and CopyTo into it before iterating, and the reason is written once and then referred to from the second method. I will give the snapshot its own method that carries that explanation. Each sender keeps its early return when the set is empty, so no array is allocated in that case. Each sender then iterates the snapshot and calls OnSceneActivated or OnSceneDeactivated with its flag. A receiver that removes itself during its callback is still safe, because the loop walks the copy and not the set.

There are other lookalikes I am leaving alone. The camera Ref and Unref pairs in Activate and Deactivate pick between two different singletons, which probably have different types. Folding them would need an interface I have not confirmed exists. The step-four fallback loop in Activate also reads currentStateNum from the units table, but it calls the one-argument SetCurrentState and uses vset rather than marking -1. Forcing it into the new helper would change its meaning, so it stays as it is.

I also leave every public member untouched. Activate, Deactivate, GoBack, CheckGoBack, Init, CleanupAndActivate, DeactivateOnLoad, AddActivationEventsReceiver, activeZoneHelper and gameSceneCompByCollider are all used from the activators, the asset loader, the interface and the data manager, and none of their signatures or effects move. All the new members are private, or default to private.

Placement follows where each helper is used. The snapshot goes just above the two senders. The count and start helpers go right after PerformInstantChanges, next to the passes that call them. The resume helper goes after OnSceneTransitionComplete. The generic sync goes just before Activate. None of them touch state beyond what their inlined versions touched: instantVisCounter, activeZoneHelper, gameSceneLock and the visualizers array.

For verification, the existing scene logic tests already wait for a scene's lock counter to drop to zero. That covers the start-transition path, because the lock callbacks are passed there. I would add cases that pin down the resume sequence. After a closeup pops in, the closeup's lock should be unlocked and attached, and an activation receiver should have seen false. After the closeup pops out, the host should be the current scene again, with its lock unlocked. A further case would run Activate on a scene with a minigame and a sound visualizer and check that both end up at their unit's current state and are not replayed by the next online pass.

One more edge case is worth stating. In the offline pass, the start helper now runs before the count helper, just as the inline code did. A visualizer's transition is therefore queued and bound before it is counted, and the single TryProcessQueue after the loop still starts everything that was queued.

@@ -146,16 +146,22 @@
         }
     }
 
+    /// <summary>
+    /// Copies the receivers into an array, so a receiver can add or remove itself during its
+    /// callback without changing the set while it is being enumerated.
+    /// </summary>
+    private ISceneActivationEventsReceiver[] SnapshotReceivers() {
+        ISceneActivationEventsReceiver[] inorder = new ISceneActivationEventsReceiver[eventsReceivers.Count];
+        eventsReceivers.CopyTo(inorder);
+        return inorder;
+    }
+
     private void SendActivationEvents(bool isOffscreen) {
         if (eventsReceivers.Count == 0) {
             return;
         }
 
-        // Copies the receivers into an array first, so a receiver can add or remove itself during
-        // its callback without changing the set while it is being enumerated.
-        ISceneActivationEventsReceiver[] inorder = new ISceneActivationEventsReceiver[eventsReceivers.Count];
-        eventsReceivers.CopyTo(inorder);
-
+        ISceneActivationEventsReceiver[] inorder = SnapshotReceivers();
         for (int i = 0; i < inorder.Length; ++i) {
             inorder[i].OnSceneActivated(isOffscreen);
         }
@@ -166,10 +172,7 @@
             return;
         }
 
-        // Copies to an array for the same reason as SendActivationEvents.
-        ISceneActivationEventsReceiver[] inorder = new ISceneActivationEventsReceiver[eventsReceivers.Count];
-        eventsReceivers.CopyTo(inorder);
-
+        ISceneActivationEventsReceiver[] inorder = SnapshotReceivers();
         for (int i = 0; i < inorder.Length; ++i) {
             inorder[i].OnSceneDeactivated(offscreen);
         }
@@ -263,20 +266,35 @@
                         // Passing true to SetCurrentState applies the target state at once.
                         activeZoneHelper.BindCollider(vislist[i].SetCurrentState(ircrd.toState, true), vislist[i]);
 
-                        // Counts each instant record per visualizer. When PerformOnlineChanges
-                        // later consumes the same records, it skips them and counts down. For
-                        // example, two instant records give a count of 2, which the online pass
-                        // brings back to 0 and then removes.
-                        if (!instantVisCounter.ContainsKey(vislist[i])) {
-                            instantVisCounter.Add(vislist[i], 1);
-                        } else {
-                            ++instantVisCounter[vislist[i]];
-                        }
+                        CountInstantChange(vislist[i]);
                     }
                 }
             }
             ircrd = LogicalUnitProcessor.Instance.PeekNextRecord(this, ref ipage);
         }
+    }
+
+    /// <summary>
+    /// Counts one instant record for a visualizer. When PerformOnlineChanges later consumes the
+    /// same records, it skips them and counts down. For example, two instant records give a count
+    /// of 2, which the online pass brings back to 0 and then removes.
+    /// </summary>
+    void CountInstantChange(UnitVisualizer vis) {
+        if (!instantVisCounter.ContainsKey(vis)) {
+            instantVisCounter.Add(vis, 1);
+        } else {
+            ++instantVisCounter[vis];
+        }
+    }
+
+    /// <summary>
+    /// Queues the record's transition on the visualizer, passing the lock's counter methods as
+    /// callbacks, starts it and binds the returned active zone collider.
+    /// </summary>
+    void StartStateChange(UnitVisualizer vis, StateChangeRecord crd) {
+        vis.QueueStateChange(crd.fromState, crd.toState, gameSceneLock.IncrLockCounter, gameSceneLock.DecrLockCounter);
+        Collider activeZoneCollider = vis.InitiateStateChange(crd.fromState, crd.toState);
+        activeZoneHelper.BindCollider(activeZoneCollider, vis);
     }
 
     /// <summary>
@@ -299,17 +317,8 @@
                     // Only instant transitions run while offline. The others stay queued in
                     // LogicalUnitProcessor until the next online pass.
                     if (vislist[i].CheckInstantState(crd.fromState, crd.toState)) {
-                        // The lock's counter methods are passed as callbacks alongside the queued
-                        // change.
-                        vislist[i].QueueStateChange(crd.fromState, crd.toState, gameSceneLock.IncrLockCounter, gameSceneLock.DecrLockCounter);
-                        Collider activeZoneCollider = vislist[i].InitiateStateChange(crd.fromState, crd.toState);
-                        activeZoneHelper.BindCollider(activeZoneCollider, vislist[i]);
-                        
-                        if (!instantVisCounter.ContainsKey(vislist[i])) {
-                            instantVisCounter.Add(vislist[i], 1);
-                        } else {
-                            ++instantVisCounter[vislist[i]];
-                        }
+                        StartStateChange(vislist[i], crd);
+                        CountInstantChange(vislist[i]);
                     }
                 }
             }
@@ -346,9 +355,7 @@
                     }
 
                     // usually it's only one. But multiple is still supported.
-                    vislist[i].QueueStateChange(crd.fromState, crd.toState, gameSceneLock.IncrLockCounter, gameSceneLock.DecrLockCounter);
-                    Collider activeZoneCollider = vislist[i].InitiateStateChange(crd.fromState, crd.toState);
-                    activeZoneHelper.BindCollider(activeZoneCollider, vislist[i]);
+                    StartStateChange(vislist[i], crd);
                 }
             }
             
@@ -365,11 +372,7 @@
         // A closeup that has finished opening starts running, first catching up on records that
         // arrived during the transition.
         if (isCloseup && isPopIn) {
-            SendActivationEvents(false);
-            // Catch any states that changed while we were away
-            PerformOnlineChanges();
-            HLMPort.Attach(gameSceneLock);
-            gameSceneLock.IsLocked = false;
+            ResumeOnline();
         }
 
         if (!isPopIn) {
@@ -384,12 +387,7 @@
                     HintManager.Instance.SetCurrentScene(new HogScene(chapter, scene, suffix));
                 }
                 
-                SendActivationEvents(false);
-                // Catch any states that changed while we were away
-                PerformOnlineChanges();
-                
-                HLMPort.Attach(gameSceneLock);
-                gameSceneLock.IsLocked = false;
+                ResumeOnline();
             } else {
                 // The closeup that closed reports offscreen deactivation and shuts down.
                 SendDeactivationEvents(true);
@@ -408,12 +406,20 @@
             DynamicManager<AudioManager>.Instance.StopLoop();
             SendDeactivationEvents(true);
         } else {
-            SendActivationEvents(false);
-            // Catch any states that changed while we were away
-            PerformOnlineChanges();
-            HLMPort.Attach(gameSceneLock);
-            gameSceneLock.IsLocked = false;
-        }
+            ResumeOnline();
+        }
+    }
+
+    /// <summary>
+    /// Reports onscreen activation, catches up on states that changed while the scene was away,
+    /// then reattaches and unlocks gameSceneLock.
+    /// </summary>
+    void ResumeOnline() {
+        SendActivationEvents(false);
+        // Catch any states that changed while we were away
+        PerformOnlineChanges();
+        HLMPort.Attach(gameSceneLock);
+        gameSceneLock.IsLocked = false;
     }
 
     public void OnSceneTransitionBegin(bool isFadeIn) {
@@ -474,6 +480,31 @@
     void ActivateTopObjects() {
         for (int i = 0; i < topObjects.Length; ++i) {
             topObjects[i].SetActive(childrenSt[i]);
+        }
+    }
+
+    /// <summary>
+    /// Sets each visualizer of type T to its unit's current state, passing instant on to
+    /// SetCurrentState, and marks it -1 in instantVisCounter. Visualizers already counted and
+    /// those whose unit is not registered are skipped.
+    /// </summary>
+    void SyncToCurrentUnitStates<T>(bool instant) {
+        for (int i = 0; i < visualizers.Length; ++i) {
+            if (!(visualizers[i] is T)) {
+                continue;
+            }
+
+            if (instantVisCounter.ContainsKey(visualizers[i])) {
+                continue;
+            }
+
+            if (!LogicalUnitProcessor.Instance.units.ContainsKey(visualizers[i].UnitName)) {
+                continue;
+            }
+
+            Collider activeZone = visualizers[i].SetCurrentState(LogicalUnitProcessor.Instance.units[visualizers[i].UnitName].currentStateNum, instant);
+            activeZoneHelper.BindCollider(activeZone, visualizers[i]);
+            instantVisCounter[visualizers[i]] = -1;
         }
     }
 
@@ -535,25 +566,9 @@
         useOfflineMode = false;
 
         if (containsMinigame) {
-            for (int i = 0; i < visualizers.Length; ++i) {
-                if (!(visualizers[i] is MiniGame_Visualizer)) {
-                    continue;
-                }
-
-                if (instantVisCounter.ContainsKey(visualizers[i])) {
-                    continue;
-                }
-
-                if (!LogicalUnitProcessor.Instance.units.ContainsKey(visualizers[i].UnitName)) {
-                    continue;
-                }
-
-                // Minigame visualizers jump straight to their unit's current state. They are
-                // marked -1 so the steps below, and the next online pass, leave them alone.
-                Collider activeZone = visualizers[i].SetCurrentState(LogicalUnitProcessor.Instance.units[visualizers[i].UnitName].currentStateNum, true);
-                activeZoneHelper.BindCollider(activeZone, visualizers[i]);
-                instantVisCounter[visualizers[i]] = -1;
-            }
+            // Minigame visualizers jump straight to their unit's current state. They are
+            // marked -1 so the steps below, and the next online pass, leave them alone.
+            SyncToCurrentUnitStates<MiniGame_Visualizer>(true);
         }
 
         PerformVideoCaching();
@@ -563,25 +578,9 @@
         PerformInstantChanges();
 
         // -- Make sure that currently running video/audio files are always recognized
-        for (int i = 0; i < visualizers.Length; ++i) {
-            if (!(visualizers[i] is Sound_Visualizer)) {
-                continue;
-            }
-
-            if (instantVisCounter.ContainsKey(visualizers[i])) {
-                continue;
-            }
-
-            if (!LogicalUnitProcessor.Instance.units.ContainsKey(visualizers[i].UnitName)) {
-                continue;
-            }
-
-            // Sound visualizers also take the unit's current state, but pass false instead of
-            // true, and are marked -1 like minigames.
-            Collider activeZone = visualizers[i].SetCurrentState(LogicalUnitProcessor.Instance.units[visualizers[i].UnitName].currentStateNum, false);
-            activeZoneHelper.BindCollider(activeZone, visualizers[i]);
-            instantVisCounter[visualizers[i]] = -1;
-        }
+        // Sound visualizers also take the unit's current state, but pass false instead of
+        // true, and are marked -1 like minigames.
+        SyncToCurrentUnitStates<Sound_Visualizer>(false);
 
         // 4 Move pending changes to the active queue
         if (!visInitDone) {
